Stepping to the next or previous tab always loops: going forward from the last tab lands on the first, and going back from the first lands on the last. Some panels read as a fixed row, where the ends should be ends. Let each panel choose in the Inspector whether stepping loops or stops at the ends. Panels that don't choose must keep looping as they do today.

NextTab and PrevTab each walk the tab list from _activeIndex and reduce every candidate modulo tabs.Count, so running off either end is never noticed. It just becomes an index at the other side. That suits a carousel, but for a short row of pages it means one press too many throws the player to the opposite end. Nothing in the serialized settings can change this, since the looping is baked into the arithmetic of both methods.

I want a serialized bool, wrapAround, next to selectFirstTabOnEnable, with true as its default. The default matters because the HUD code adds UITabPanel at runtime and sets only the tabs field by name, so it never touches a new option and has to keep looping. Panels already saved in scenes have no stored value for the field, so Unity should leave them on the initializer as well.

Both methods need the same stop rule, and today their loops differ only in the sign of the step and the tabs.Count that PrevTab adds before the modulo. I could put the check into each loop, but then the two directions could drift apart over what counts as an end. A private StepTab taking 1 or -1 keeps the rule in one place, while NextTab and PrevTab stay public with the same signatures. The helper computes the raw index first, and only when that falls outside the list does it either return or bring it back into range. The range test has to come before the modulo, because afterwards a wrapped index looks like any other.

Take four switchable tabs with tab 3 active. NextTab now computes (3 + 1 + 0) % 4 and selects 0. In the new form the raw candidate is 4, so with wrapAround on it becomes (4 + 4) % 4, again 0, and with it off the method returns and tab 3 stays. Going back from tab 0, the present code yields (0 - 1 - 0 + 4) % 4, which is 3. The new raw candidate is -1, which maps to 3 with looping on and ends the walk with it off.

Tabs that cannot be switched to are still skipped in both modes. If tab 2 is active and tab 3 is disabled, a non-looping step forward rejects 3, reaches 4 and stops, leaving tab 2 in place. One difference deserves attention: with looping on, the final candidate is the current tab, so it is passed to SelectTab again when nothing else qualifies. With looping off the walk never gets back to it, so a press at the end does nothing at all, which is what a hard stop should mean. Tests should pin both ends in both modes, the disabled last tab, and the reselection that looping panels have today.

@@ -34,6 +34,10 @@
     private bool _selecting;
 
     [SerializeField] private bool selectFirstTabOnEnable = true;
+
+    [Tooltip("Переходить с последней вкладки на первую и обратно; если выключено — остановка на краях")]
+    [SerializeField] private bool wrapAround = true;
+
     [SerializeField] private List<TabEntry> tabs = new List<TabEntry>();
 
     private void OnEnable()
@@ -98,24 +102,30 @@
 
     public void NextTab()
     {
-        if (tabs.Count <= 1) return;
-        int start = _activeIndex;
-        for (int i = 0; i < tabs.Count; i++) {
-            // Example: with 4 tabs and tab 3 active, candidates are 0, 1, 2, 3; the last candidate
-            // is the current tab, so with nothing else switchable it is reselected.
-            int candidate = (start + 1 + i) % tabs.Count;
-            if (IsTabSwitchable(candidate)) { SelectTab(candidate); return; }
-        }
+        StepTab(1);
     }
 
     public void PrevTab()
     {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest switchable tab in the given direction: 1 for next, -1 for previous.
+    /// </summary>
+    private void StepTab(int direction)
+    {
         if (tabs.Count <= 1) return;
         int start = _activeIndex;
         for (int i = 0; i < tabs.Count; i++) {
-            // Adding Count keeps the operand non-negative: with tab 0 active among 4, candidates
-            // are 3, 2, 1, 0.
-            int candidate = (start - 1 - i + tabs.Count) % tabs.Count;
+            int candidate = start + direction * (i + 1);
+            if (candidate < 0 || candidate >= tabs.Count)
+            {
+                if (!wrapAround) return;
+                // Example: with 4 tabs, 4 wraps to 0 and -1 wraps to 3. The last candidate is the
+                // current tab, so with nothing else switchable it is reselected.
+                candidate = (candidate + tabs.Count) % tabs.Count;
+            }
             if (IsTabSwitchable(candidate)) { SelectTab(candidate); return; }
         }
     }
